Some declaration rules can report success for an input that gives them no cursor to read from. Exception declarations and local variable declarations go on to build an item from nothing, and cursor declarations and nested procedures start their fallback matching although no name or heading has been matched. Such an input should count as an ordinary failure in all four rules: cursor reset, default returned, no fallback tried. Callers treat any non-failed result as a match, so a false success hides the real parse failure. Results for inputs that do give a cursor must not change.

Each of the four rules does its main matching inside a block that is entered only when MλAlloc supplies a cursor. The trouble is what happens when that block is skipped. The code placed after it is meant for an optional part that did not parse, but it also runs when nothing was parsed at all. The two situations share one path, and the bit in retried cannot tell them apart, because a clear bit only says that the optional part has not been skipped yet.

ExceptionDeclarationItem shows this most plainly. Suppose MλAlloc returns false. Then retried is still 0, so (retried & 1) == 0 is true, and the rule calls Restore although no save point was ever taken. It then calls SyncParent and returns CreateExceptionDeclarationItem with name, exceptionKeyword and data all at default. If Restore tolerates that state, the caller gets a declaration without a name; if it does not, the caller gets an exception instead of a failed match. LocalVariableDeclare has the same shape and would pass names, type and assignment at default.

CursorDeclarationItem is a little less direct. With no cursor, matched is false and the bit is clear, so the fallback restores and tries the FOR clause with neither a name nor the CURSOR keyword matched. NestedProcedureDeclaration even has an explicit else branch for this case, and it calls MatchBodyWithoutDeclarations, which looks for a body when no heading exists. If that fails, the returns fallback takes its turn as well. These attempts probably fail in the end, but that depends on how an unallocated cursor behaves, and the rule should not rely on it.

The result matters because the statement rules accept whatever is not a failure. They try nested procedures, cursors and exceptions through TryRule and take the first result for which MλIsFail is false. An item built from nothing would therefore be chosen as a real match, and the parser would carry on from there. Any error it reports later would point away from the actual cause.

For the exception and local variable rules I move the skip-the-optional-part step into the block that owns the cursor, directly after the Rollback of the failed attempt. That is the only situation in which Restore has a save point to return to. The closing Rollback moves with it for the same reason, since it belongs to that outer save point. What remains after the block is just Reset(start) and return default, which is the right exit when there is no cursor.

For the cursor and nested procedure rules I use an else branch that resets and returns default. Their fallback handles two kinds of failure through matched, and moving all of it inside the block would shift much more code for no gain in behaviour. NestedProcedureDeclaration already has the else, so only its content changes. I considered testing name or heading for null in front of each fallback, but that would check a symptom, and Restore would still need protecting separately. Setting the retried bits up front would avoid the fallback, yet the rule would then call Rollback with nothing saved.

Reset(start) on a cursor that was not allocated needs a word. I keep the call because it is how the rules here already leave on that condition, with start still at its initial 0. Returning default without it would probably work too, but then the failure exits would differ for no reason.

Inputs that do give a cursor keep their results. Take an exception declaration with a name and the keyword and nothing else. ExceptionData fails, the inner attempt is rolled back, the bit is clear, and the rule restores, puts data back to savedData and creates the item with data at default. The new lines perform the same calls in the same order. A variable declaration of names and a type without an assignment likewise still ends in CreateLocalVariableDeclare with assignment at default. When the optional part does parse, the rule has already returned before any of this code.

The comments need some care as well. The explanations of the two moved fallbacks stay true and move with them, and the exit below each block gets a short comment saying when it is reached. The header comment describes how optional parts are skipped, so it should also say that an input without a cursor fails in every rule and skips nothing.

A test should give each of the four rules a fragment for which MλAlloc returns false, and assert that the result is a failure and that no Create method runs. Which fragment triggers that still has to be checked in the runtime library; an empty one is the likely candidate. Beside it I want the short forms pinned: an exception without data, a cursor without arguments, a nested procedure without a returns clause or declarations, and a variable without an assignment.

@@ -6,7 +6,9 @@
  * Committed or Rolled back. A failure resets the cursor to the start and returns default, while a
  * success calls SyncParent and passes the matched pieces to a Create method. Optional parts pair
  * an outer Save with a bit in retried: the part is tried first and, if it or what follows fails,
- * the cursor is restored to the outer save point and matching continues without it.
+ * the cursor is restored to the outer save point and matching continues without it. An input for
+ * which MλAlloc gives no cursor is a plain failure in every rule: there is no save point to
+ * restore, so no optional part is skipped and nothing is created.
  */
 #pragma warning disable warnings
 
@@ -91,19 +93,20 @@
 					return CreateExceptionDeclarationItem(name, exceptionKeyword, data);
 				}
 				cursor.c.Rollback();
-			}
-			// ExceptionData failed and bit 0 is still clear, so the rule takes the without-data
-			// branch once: it rewinds to the outer save point and builds the item with data back
-			// at its snapshot, which is default here. A declaration with no parenthesised code and
-			// message ends here.
-			if ( (retried & 1) == 0 ) {
-				retried |= 1;
-				cursor.c.Restore();
-				data = savedData;
-				cursor.c.SyncParent();
-				return CreateExceptionDeclarationItem(name, exceptionKeyword, data);
-			}
-			cursor.c.Rollback();
+				// ExceptionData failed and bit 0 is still clear, so the rule takes the without-data
+				// branch once: it rewinds to the outer save point and builds the item with data back
+				// at its snapshot, which is default here. A declaration with no parenthesised code and
+				// message ends here.
+				if ( (retried & 1) == 0 ) {
+					retried |= 1;
+					cursor.c.Restore();
+					data = savedData;
+					cursor.c.SyncParent();
+					return CreateExceptionDeclarationItem(name, exceptionKeyword, data);
+				}
+				cursor.c.Rollback();
+			}
+			// Also reached when MλAlloc gave no cursor, so that no item is built without a name.
 			cursor.c.Reset(start);
 			return default;
 		}
@@ -264,6 +267,11 @@
 					matched = MatchForClause();
 				}
 			}
+			else {
+				// MλAlloc gave no cursor, so there is no save point for the fallback to restore.
+				cursor.c.Reset(start);
+				return default;
+			}
 			// This fallback is taken at most once, guarded by bit 0. For example, if ArgumentList
 			// fails on 'c CURSOR FOR ...', it was rolled back, Restore returns to after CURSOR,
 			// arguments reverts to its default snapshot, and MatchForClause runs from there.
@@ -372,7 +380,9 @@
 				}
 			}
 			else {
-				matched = MatchBodyWithoutDeclarations();
+				// MλAlloc gave no cursor, so no heading was matched and neither fallback applies.
+				cursor.c.Reset(start);
+				return default;
 			}
 			// Returns fallback, run once: it rewinds to after the heading, puts returns back to
 			// its snapshot, and calls MatchAsAndBody again. That call clears bit 0 afresh, so the
@@ -696,18 +706,19 @@
 					return CreateLocalVariableDeclare(names, type, assignment);
 				}
 				cursor.c.Rollback();
-			}
-			// The assignment is missing, so it is skipped once and the declaration is built from
-			// names and type alone. For example, names followed by a type and nothing more end
-			// here with assignment left at default.
-			if ( (retried & 1) == 0 ) {
-				retried |= 1;
-				cursor.c.Restore();
-				assignment = savedAssignment;
-				cursor.c.SyncParent();
-				return CreateLocalVariableDeclare(names, type, assignment);
-			}
-			cursor.c.Rollback();
+				// The assignment is missing, so it is skipped once and the declaration is built from
+				// names and type alone. For example, names followed by a type and nothing more end
+				// here with assignment left at default.
+				if ( (retried & 1) == 0 ) {
+					retried |= 1;
+					cursor.c.Restore();
+					assignment = savedAssignment;
+					cursor.c.SyncParent();
+					return CreateLocalVariableDeclare(names, type, assignment);
+				}
+				cursor.c.Rollback();
+			}
+			// Also reached when MλAlloc gave no cursor, so that no item is built without names.
 			cursor.c.Reset(start);
 			return default;
 		}
